A StudzienkaInternal record reports missing accessories in two ways. When it has no accessory parts, AkcObowiazkowe is an empty list, while ZwienczenieStudz, ElWysStudz, KinetyStudz and AkcOpcjonalne are null. Anyone walking these lists has to remember which one is safe, and ordinary records with few accessories are the ones that trip them.

Make all five behave alike: always a list, empty when the record holds no such part, never null. This also applies through IStudzienka. Entries, their order and the accepted part codes stay as they are. The reading code for the five accessory kinds should not repeat itself.

The record keeps five accessory lists, one per part code: 22 for ZwienczenieStudz, 21 for ElWysStudz, 20 for KinetyStudz, 10 for AkcObowiazkowe and 11 for AkcOpcjonalne. Each arriving part becomes one OdwDoAkcesoriumInternal appended to the matching list. That job is simple, but what a reader of the record sees when no such part arrives depends on which list is asked for, and that is the thing I want to settle.

The cause is how the lists come to life. Four of them are plain auto-properties with a private setter, and they are assigned only inside the switch, when the first part with their code is read. AkcObowiazkowe instead has a getter that builds a list on demand through a backing field. So absence means null for four properties and an empty list for the fifth. A comment in the switch even has to explain that one of the five is different, which tells me the difference is an accident of the code and carries no meaning in the data.

Take a record with part 1 and then two parts with code 22. Today ZwienczenieStudz holds two entries, AkcObowiazkowe is an empty list, and ElWysStudz, KinetyStudz and AkcOpcjonalne are null. A foreach over ElWysStudz throws a NullReferenceException, while the same loop over AkcObowiazkowe simply does nothing. With the lists created together with the record, ZwienczenieStudz still holds its two entries in the same order, and the other four are all empty lists that can be looped over safely.

An even plainer input is a record with part 1 alone. Now it gives four nulls and one empty list; afterwards it gives five empty lists. This is a perfectly valid record, because nothing in the reading code demands any accessory part. That is why I treat the null as a trap in normal use and not as a sign of damaged data that callers ought to detect.

The wrapper class Studzienka returns each of the five properties straight from the record it wraps, so whatever the record says about absence travels on to the code behind it. Guarding there would mean four separate guards in a class that only forwards values, and the record itself would stay uneven for anyone who uses it directly. The place that decides what absence looks like is the record, so I fix it there.

There are two ways to make the five agree. I could extend the on-demand getter from AkcObowiazkowe to the other four, which follows a pattern already present. It costs a backing field, a getter and a setter for each list, though, and the lazy creation buys little beyond four small objects per record. It also makes merely reading a property change the state of the object, which I would rather not spread to four more places.

The other way is a get-only auto-property with an initializer, so the list exists from construction on. Expression-bodied members are already used here, so the language level allows it. The setters go away, which matches reality: they are private, and the switch is the place that fills these lists. A list that can be filled but not swapped for another is also a stronger promise to the reader, and the backing field for AkcObowiazkowe has no reason to exist any more.

I also considered going the other way and making AkcObowiazkowe null when empty. That would be consistent too, but it takes away a guarantee that callers can rely on today and gives every user one more check to write. Moving four properties toward the safe behaviour is clearly better than moving one toward the unsafe one.

Once every list is guaranteed to exist, the five switch cases differ only in the target list. The null test in each becomes pointless, and for code 10 it already is, since the getter never hands back null. What remains is building an OdwDoAkcesoriumInternal from the code, size and reader, adding it and returning true. I put that into one small private static helper that takes the list, and each case just names its property. The mapping from code to list then reads almost like a table.

I prefer to keep the switch and not replace it with a dictionary from code to list. Part 1 has a different shape, since it reads a struct and fills scalar fields, so a switch is needed anyway. A dictionary would add another object to every record for five fixed codes. The default case must also keep answering false for unknown codes, and in a switch that stays obvious: code 12, for instance, returns false now and returns false afterwards, with no list touched.

The order of work within one part deserves a look. Today the list is created first, and then the entry is built from the stream and added. If building the entry throws, the exception goes out and nothing is appended, although an empty list may be left behind. With the helper the entry is still built before Add is called, so the exception still goes out and nothing is appended. The same arguments reach OdwDoAkcesoriumInternal, so the bytes consumed from the stream do not change.

The visible difference is for code that tests one of the four lists against null to learn whether the record has such accessories. Such a test now always finds a list and has to look at whether it is empty instead. Code that checks for null and then loops keeps working, because looping over an empty list does nothing. Any caller that decides something on null alone still has to be checked, and I state the change openly for that reason. The explicit IStudzienka members forward to the public ones, so they follow without work of their own.

Some comments need to move with the code. The header says each list is created when its first part arrives, which becomes false, and the remark in the switch about four lists staying null goes away together with the behaviour it describes. I want each property to state which part code feeds it, since that is what someone comparing a record with its stream needs. A summary on ReadRecordPart is worth having too, because repeated parts act differently: a second part 1 overwrites the fields, while accessory parts accumulate.

Tests should pin down a fresh record, where all five properties are non-null and empty both directly and through IStudzienka. They should also feed one part of each code and check that it lands in its own list and nowhere else, because a swapped target is the likeliest slip when five cases are condensed. Two parts with the same code should give two entries in stream order, and an unknown code should return false and leave every list empty. Finally, reading a property twice should give the same list instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog item that is also a group. Binary part 1 fills the scalar fields and the name,
  * with three heights divided by 1000. Parts 10, 11, 20, 21 and 22 each append one
- * OdwDoAkcesoriumInternal to their own list, and each list is created when its first part arrives.
+ * OdwDoAkcesoriumInternal to their own list. All five lists are created together with the record,
+ * so a record without such parts has empty lists, never null ones.
  * Items holds child catalog items and is created lazily. After reading, CorrectReadedRecord
  * replaces a zero Zastosowanie with a default mask, which ZastosowanieIsMatch then tests bitwise.
  */
@@ -33,18 +34,27 @@
 		public double			WysOsadnika	{ get; private set; }
 		public double			DlugoscKrocca	{ get; private set; }
 
-		public ListOfIOdwDoAkcesorium ZwienczenieStudz { get; private set; }
+		// The accessory lists exist from construction on. They are filled by ReadRecordPart and
+		// stay empty when the record has no part with the given code.
+
+		/// <summary>Entries read from parts with code 22.</summary>
+		public ListOfIOdwDoAkcesorium ZwienczenieStudz { get; } = new ListOfIOdwDoAkcesorium();
 		ListOfIOdwDoAkcesorium IStudzienka.ZwienczenieStudz => ZwienczenieStudz;
 
-		public ListOfIOdwDoAkcesorium ElWysStudz { get; private set; }
+		/// <summary>Entries read from parts with code 21.</summary>
+		public ListOfIOdwDoAkcesorium ElWysStudz { get; } = new ListOfIOdwDoAkcesorium();
 		ListOfIOdwDoAkcesorium IStudzienka.ElWysStudz => ElWysStudz;
 
-		public ListOfIOdwDoAkcesorium KinetyStudz { get; private set; }
+		/// <summary>Entries read from parts with code 20.</summary>
+		public ListOfIOdwDoAkcesorium KinetyStudz { get; } = new ListOfIOdwDoAkcesorium();
 		ListOfIOdwDoAkcesorium IStudzienka.KinetyStudz => KinetyStudz;
 
+		/// <summary>Entries read from parts with code 10.</summary>
+		public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; } = new ListOfIOdwDoAkcesorium();
 		ListOfIOdwDoAkcesorium IStudzienka.AkcObowiazkowe => AkcObowiazkowe;
 
-		public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
+		/// <summary>Entries read from parts with code 11.</summary>
+		public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; } = new ListOfIOdwDoAkcesorium();
 		ListOfIOdwDoAkcesorium IStudzienka.AkcOpcjonalne => AkcOpcjonalne;
 
 		#endregion
@@ -56,6 +66,11 @@
 			_coto = aCoTo;
 		}
 
+		/// <summary>
+		/// Part 1 overwrites the scalar fields and the name. Each accessory part adds one entry to
+		/// the list that belongs to its code. Returns false for an unknown code, without reading
+		/// anything from the stream.
+		/// </summary>
 		public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
 		{
 			switch (aCoTo)
@@ -80,44 +95,19 @@
 					}
 
 				case 22:
-					{
-						// ZwienczenieStudz, ElWysStudz, KinetyStudz and AkcOpcjonalne stay null
-						// until a part with their code is read. AkcObowiazkowe is different: its
-						// getter creates a list on demand, so that case always finds a list.
-						if (ZwienczenieStudz == null) ZwienczenieStudz = new ListOfIOdwDoAkcesorium();
-						// Each part becomes one entry, and repeated parts with the same code are
-						// appended in stream order.
-						ZwienczenieStudz.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-						return true;
-					}
+					return AddAkcesorium(ZwienczenieStudz, aCoTo, aSize, aStreamReader);
 
 				case 21:
-					{
-						if (ElWysStudz == null) ElWysStudz = new ListOfIOdwDoAkcesorium();
-						ElWysStudz.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-						return true;
-					}
+					return AddAkcesorium(ElWysStudz, aCoTo, aSize, aStreamReader);
 
 				case 20:
-					{
-						if (KinetyStudz == null) KinetyStudz = new ListOfIOdwDoAkcesorium();
-						KinetyStudz.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-						return true;
-					}
+					return AddAkcesorium(KinetyStudz, aCoTo, aSize, aStreamReader);
 
 				case 10:
-					{
-						if (AkcObowiazkowe == null) AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-						AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-						return true;
-					}
+					return AddAkcesorium(AkcObowiazkowe, aCoTo, aSize, aStreamReader);
 
 				case 11:
-					{
-						if (AkcOpcjonalne == null) AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-						AkcOpcjonalne.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-						return true;
-					}
+					return AddAkcesorium(AkcOpcjonalne, aCoTo, aSize, aStreamReader);
 
 				default:
 					return false;
@@ -131,6 +121,16 @@
 		public virtual void ReadString(ushort aStrID, string aString)
 		{
 			
+		}
+
+		/// <summary>
+		/// Reads one accessory part and appends it to the given list. Each part becomes one entry,
+		/// and repeated parts with the same code are appended in stream order.
+		/// </summary>
+		private static bool AddAkcesorium(ListOfIOdwDoAkcesorium aList, byte aCoTo, uint aSize, BinaryReader aStreamReader)
+		{
+			aList.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
+			return true;
 		}
 
 		int IKatItem.Metka => Metka;
@@ -238,13 +238,6 @@
 		private bool _elementNieDoZestawieniaProcessed;
 		private bool _elementNieDoZestawienia;
 
-		public ListOfIOdwDoAkcesorium AkcObowiazkowe
-		{
-			get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-			private set { _akcObowiazkowe = value; }
-		}
-
-		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
 		private ListOfIKatItem _items;
 
 		public ListOfIKatItem Items
